When a dialog button carries a guide hint, clicking it clears only part of the guide. The pulsing highlight disappears, but the arrow stays on screen, frozen wherever it was in its bob, and the yellow hint text keeps floating above a button the player has already used. If the highlight sprite is missing, the arrow does not even stop moving. After a click the whole guide should be gone: highlight, arrow and text, with the text no longer registered in the font label list. The button itself must stay alive and usable, and unguided buttons must behave as before.

The guide on this button has three visible parts: a pulsing highlight sprite, a bobbing arrow, and a hint label cloned from mlabel and placed 190 units above it. They go up together, but they do not come down together. OnClick calls the handler and then calls OnDestroy directly as its cleanup step, and that method stops the iTween animations on mGuideTex and mGuideArrow but then deactivates only mGuideTex. Nothing there touches the arrow's visibility, and nothing mentions the label at all.

The label is the harder half of the cause. The clone is held only in the local variable m_posText while the guide is being built. It is parented to the button and added to mfont.mLabelList, and after that the class has no handle on it. So even a cleanup method that wanted to remove the hint could not find it without searching the children, where it would have to tell the clone apart from the real mlabel. The class needs to remember what it created.

A second weakness sits in the condition guarding the cleanup. It requires mGuideTex and mGuideArrow both to be present, guide to be non-empty, and the highlight to be active, all at once. The arrow's fate therefore hangs on the highlight's state. If the prefab has no highlight sprite assigned, the condition is false and the arrow's tween is never stopped, although the arrow has nothing to do with that missing sprite.

I want one private method, CloseGuide, that takes down each part on its own terms, called from both OnClick and OnDestroy. Calling a Unity message method by hand to do click cleanup is what makes the present code need a comment saying the button is not really destroyed. A separate method with a truthful name removes that confusion, while OnDestroy still gives the same cleanup when the object actually goes away.

For the label I keep two references: mGuideLabel for the clone and mGuideFont for the FontTest whose list received it. The alternative is to look the FontTest up again at cleanup time through the global UI object. I prefer not to, because cleanup also runs during destruction, when those globals may probably be gone already, and the lookup could throw in a place where today nothing does. Remembering the exact component also guarantees that the label is removed from the list it was added to. mGuideLabel is set right after the clone is made, so the hint can be removed even when no list was found.

Destroying the label seems better than merely deactivating it. It is a clone made for this one guide, unlike the highlight and the arrow, which are public fields of the button and should survive for reuse. An inactive clone would stay in mLabelList for as long as the button lives. I remove it from the list first and destroy it afterwards, so a click does not leave a dead entry behind for whatever reads that list.

Take a button whose guide is "Click here", with all sprites assigned and the highlight active. Under the present lines a click stops both tweens and hides the highlight, but the arrow remains active at some point of its bob and the text "Click here" stays above the button. Under the new lines the highlight and the arrow are both stopped and inactive, the label is out of the list and destroyed, and mGuideLabel is null. With the same guide but mGuideTex unassigned, the present condition fails and the arrow keeps bobbing; the new lines skip the highlight and still remove the arrow and the text.

Cleanup has to be safe to run twice, because the handler may well close the dialog, so a click can be followed by real destruction of the button. On the second pass both sprites are inactive and fail their activeSelf checks, and mGuideLabel is null, so nothing happens. If the label has already been destroyed along with its parent, Unity's null comparison skips that block as well.

An empty or null guide still returns at once, which matches the present condition. The string "false" is non-empty, so it passes that check both today and afterwards. In that case a sprite is touched only if it is active, and mGuideLabel is null when no hint was made. I leave this as it is, since it keeps the highlight's behaviour the same. NewDialogControllerSpecial instantiates a button and calls init on that fresh instance, so one remembered label per button is enough. DialogCheckBox swaps the link through receiveEvent, and nothing in the cleanup touches event_link.

A test should click a guided button with a stub handler and check that the highlight and the arrow are inactive, that mLabelList no longer contains the hint, and that the button's own mlabel is still there. Since Destroy takes effect at the end of the frame, the check that the clone is gone has to wait one frame. Further cases worth pinning are a missing highlight, a click followed by destruction, and an empty guide. The header comment also needs adjusting, because it says a click only stops the guide tweens.

@@ -5,8 +5,8 @@
  * FontTest label list found through UIMsgReceive. It also starts two looping iTween animations, a
  * pulsing highlight sprite and a bobbing arrow. A click can first record the main character's
  * stats into UIMsgReceive.OldCharPoint, then strips a "_FlyEffect" suffix while playing the fly
- * effect, calls the handler and stops the guide tweens. init must run before OnClick, because it
- * sets both the handler and _xmlDataParse.
+ * effect, calls the handler and takes the whole guide down. init must run before OnClick, because
+ * it sets both the handler and _xmlDataParse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
     public UIAtlas GameUI3;
     public UISprite mGuideTex;
     public UISprite mGuideArrow;
+    /// <summary>
+    /// Hint label cloned for the guide; null when there is no guide or it has been taken down.
+    /// </summary>
+    private UILabel mGuideLabel;
+    /// <summary>
+    /// The FontTest whose label list holds mGuideLabel; null when none was found.
+    /// </summary>
+    private FontTest mGuideFont;
     private XmlDataParse _xmlDataParse;
     //对话记录人物属性
     public void init(DialogEventHandler handler, string event_link, int width, int height, string spname, string text, string alname, string bgname, int fontsize, string attrrec = "false", string guide = "false")
@@ -118,6 +126,7 @@
             // The clone copies mlabel and is placed 190 units above it. Global.mFont14 replaces
             // the clone's font.
             UILabel m_posText = (UILabel)UnityEngine.Object.Instantiate(mlabel);
+            mGuideLabel = m_posText;
             m_posText.bitmapFont = Global.mFont14;
             m_posText.transform.parent = transform;
             m_posText.transform.localScale = Vector3.one;
@@ -139,6 +148,7 @@
                         }
                     }
                     mfont.mLabelList.Add(m_posText);
+                    mGuideFont = mfont;
                 }
             }
             m_posText.fontSize = 30;
@@ -215,9 +225,8 @@
         // suffix.
         PlayFlyEffect(event_link);
         handler.handle(event_link,this);
-		// Called directly, this only stops the guide tweens and hides the highlight; the button
-		// itself stays alive. Unity also calls it when the object is destroyed.
-		OnDestroy();
+		// Only the guide goes away here; the button itself stays alive.
+		CloseGuide();
     }
 
 	
@@ -271,12 +280,37 @@
     }
     void OnDestroy()
     {
-        // Stops only when a guide was set and the highlight is still active.
-        if (mGuideTex != null && mGuideArrow != null && (!string.IsNullOrEmpty(guide)) && mGuideTex.gameObject.activeSelf)
+        CloseGuide();
+    }
+    /// <summary>
+    /// Takes down the highlight, the arrow and the hint label, each checked on its own. A second
+    /// call finds nothing left to do, so a click followed by destruction is safe.
+    /// </summary>
+    private void CloseGuide()
+    {
+        if (string.IsNullOrEmpty(guide))
+        {
+            return;
+        }
+        if (mGuideTex != null && mGuideTex.gameObject.activeSelf)
         {
             iTween.Stop(mGuideTex.gameObject);
+            mGuideTex.gameObject.SetActive(false);
+        }
+        if (mGuideArrow != null && mGuideArrow.gameObject.activeSelf)
+        {
             iTween.Stop(mGuideArrow.gameObject);
-            mGuideTex.gameObject.SetActive(false);
+            mGuideArrow.gameObject.SetActive(false);
+        }
+        if (mGuideLabel != null)
+        {
+            // Leaves the list first, so that no destroyed label stays behind in it.
+            if (mGuideFont != null && mGuideFont.mLabelList != null)
+            {
+                mGuideFont.mLabelList.Remove(mGuideLabel);
+            }
+            Destroy(mGuideLabel.gameObject);
+            mGuideLabel = null;
         }
        
     }
